The supported modes follow only from the microscope: a host with no use for EFTEM or STEM still gets them whenever the instrument has them, and must filter them itself. Let a host name modes to leave out when it creates the manager. TEM must always remain, and existing hosts must see no difference.

The manager takes only one thing from its host today, the factory for the offline instrument. GetSupportedModes then answers purely from the instrument: TEM always, EFTEM where a camera sits behind an energy filter, STEM where the configuration has it. That describes the hardware correctly, but a host that has no workflow for one of these modes cannot say so. It has to filter the list after every call, and any code that is handed the manager and asks it directly would probably still offer the unwanted mode.

The choice belongs to the host and does not change while the program runs, so I take it at construction. The maps host creates the manager with just the factory lambda, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it pass an empty sequence to a second constructor, rather than adding a parameter to the existing signature. A filter argument on GetSupportedModes would be the other way, but it would make every caller know the host's limits, which is the awkwardness I want to remove. The instrument rules stay as they are, and the hidden modes are taken out just before the list is returned, so the order of the remaining modes does not change.

TEM needs care. The summary promises it always, and callers may well rely on a list that is never empty, so I drop TEM from the hidden set in the constructor instead of letting a host remove it. The set is a copy, so later changes to the host's collection have no effect. Naming a mode that the instrument lacks does nothing. A null sequence fails at once in the HashSet constructor, which I find acceptable for a new argument. The summary of GetSupportedModes also has to mention the exclusion, or it would become false.

Take an instrument with both a filtered camera and STEM. At present the result is TEM, EFTEM, STEM, whatever the host wants. With EFTEM hidden it becomes TEM, STEM; with TEM and STEM hidden it becomes TEM, EFTEM; with the factory alone it is still all three. A test should pin down those three cases, plus hiding EFTEM on an instrument without a filtered camera, where the list is the same as with nothing hidden.

@@ -15,11 +15,23 @@
     public class TemMicroscopeManager : ITemMicroscopeManager
     {
         private readonly Func<IInstrument> createOfflineInstrument;
+        private readonly HashSet<InstrumentMode> hiddenModes;
         private IInstrument offlineInstrument;
 
         public TemMicroscopeManager(Func<IInstrument> createOfflineInstrument)
+            : this(createOfflineInstrument, Enumerable.Empty<InstrumentMode>())
+        {
+        }
+
+        /// <summary>
+        /// A manager that leaves the modes given out of the supported ones, for a host that has
+        /// no use for them. TEM cannot be left out; naming it has no effect.
+        /// </summary>
+        public TemMicroscopeManager(Func<IInstrument> createOfflineInstrument, IEnumerable<InstrumentMode> hiddenModes)
         {
             this.createOfflineInstrument = createOfflineInstrument;
+            this.hiddenModes = new HashSet<InstrumentMode>(hiddenModes);
+            this.hiddenModes.Remove(InstrumentMode.TEM);
         }
 
         public bool IsConnected
@@ -33,7 +45,7 @@
 
         /// <summary>
         /// TEM always; EFTEM where a camera sits behind an energy filter; STEM where the
-        /// configuration has it.
+        /// configuration has it. Modes the host asked to hide are left out.
         /// </summary>
         public List<InstrumentMode> GetSupportedModes()
         {
@@ -47,6 +59,7 @@
             {
                 modes.Add(InstrumentMode.STEM);
             }
+            modes.RemoveAll(mode => hiddenModes.Contains(mode));
             return modes;
         }
 
